When actuator module validation fails during enable, the user is told about at most one missing module. If addresses 64 and 65 are both absent and only 66 answers, the error names module 1 alone. When several expected modules never enable, the failure names only the first disabled one. After a count mismatch, nothing records which modules are missing or which extra ones answered. Someone fixing wiring or node IDs then has to run the enable repeatedly, finding one module each time. Validation should name every missing or unexpected module in a single pass, and today's passing cases should still pass.

Address checking lives in CompareCommunicatingModulesToExpected. It sorts the communicating addresses and walks them from a starting value of 63. At the first step that is not exactly 1 it throws DeviceEnableException. The module ID it reports is previousAddress - 64 + 2, which is the ID of the address just after the last good one. This walk can only ever report one module, because it throws at the first gap it finds.

Take the set {66} with one expected module. The first step is 66 - 63 = 3, so the check throws and reports module 1. Modules 1 and 2 are both missing, but the user learns about module 1 only. Once module 1 is fixed, the next enable reports module 2.

SetConnectedModules has the same limit. It logs "Missing " plus the ModuleName of every disabled expected module, but the exception shown to the user uses expectedModules.FirstOrDefault(m => m.Disabled)?.DisplayName. If modules 2 and 3 both fail to enable, the dialog names only module 2.

The count-mismatch branch is the third gap. It sends the localized warning with the two counts, logs one line with the same counts, and sets _notifiedMismatchedModuleCount. It never records which IDs are absent or which extra modules answered. For three expected modules with {64, 65} on the bus, the gap walk passes, and module 3's absence appears only as "2 vs 3".

My plan is to stop walking neighbouring addresses and compute the missing IDs as a set. I map every communicating address to a module ID using the relation the old formula already implies: address 64 is module 1, 65 is module 2, 66 is module 3. The gaps are every ID from 1 up to the highest ID present that does not appear. If that list is not empty, I throw the same resource message, with {0} filled by the IDs joined with ", ". One missing module gives exactly the text shown today. Several missing modules read "1, 2".

I deliberately keep the rule that decides what is fatal. Only holes below the highest communicating address throw. Missing modules above it are still handled by the count mismatch alone, as they are now. Making trailing modules fatal would change which enables succeed, and the mismatch path, with its shorter enable wait and relaxed firmware selection, is clearly meant to tolerate that case.

For trailing and extra modules I add a logging step to the mismatch branch only. It runs after the existing warning and flag. It logs the expected IDs (1 to ExpectedModuleCount) that are not communicating, and any communicating IDs above ExpectedModuleCount. The localized user warning keeps its text and arguments, because the resource string takes exactly those two counts.

To stop the address arithmetic from being spread across literals, I add a FirstModuleAddress constant of 64 and a LastModuleAddress constant derived from it and MaxNumActuatorModules, which gives 66. The filter in CommunicatingModuleAddresses uses them, so it keeps 64 to 66 exactly as before. The address-to-ID conversion uses FirstModuleAddress. The "64 to 66" comment on the property stays true.

Now the examples, old against new. With {64, 66}, the old walk throws and reports 2. The new gap set is IDs {1, 3} up to 3, so 2 is missing and the text is the same. With {65}, both versions report 1. With {66}, the old code reports 1 and the new code reports "1, 2". With {64, 65} and three expected, neither version throws. The new code additionally logs that module 3 is not communicating. With {64, 65} and one expected, both versions warn "2 but 1", and the new code logs that module 2 is communicating beyond the expected count.

In SetConnectedModules I collect the disabled expected modules into a list once. I log each one as before, then build the exception argument by joining all their DisplayName values with ", ". If the wait times out and no expected module reports Disabled, the old code passed null into the format, which produces an empty argument. Joining an empty list also produces an empty string, so that case is unchanged. The comment above the wait has to say "every disabled expected module" instead of "the first".

For edge cases: the gap helper returns an empty list when there are no addresses. That can happen if ExpectedModulesAreCommunicating returned true with no modules to check, or if the addresses change between reads of CommunicatingModuleAddresses, and the old loop simply did nothing in that case too. Building a set of IDs also means a repeated address could not create a false gap, whereas the old walk would have seen a step of 0. The port probably never reports an address twice, so this should not matter in practice. Removing addresses.Sort() is safe because the new check does not depend on order, and the logged lists are ordered explicitly.

Several other parts stay as they are: the zero-address exception, the two-second spin, the bootloader pause, firmware selection and ConnectedModules. Callers that read Modules and ConnectedModules, set ExpectedModuleCount and run ValidateModules get the same members with the same meanings. The only difference they can observe is the fuller text inside DeviceEnableException.

A test should cover the gap messages for {64, 66}, {65} and {66}, which should read "2", "1" and "1, 2". It should check that {64, 65} with three expected raises no exception and logs module 3 as missing. It should check that a mismatch with an extra module logs that module's ID. Finally, it should check that a five-second timeout with two disabled expected modules puts both display names into the exception text.

@@ -4,7 +4,10 @@
  * pauses if any module is in its boot loader, then compares communicating addresses 64 to 66 with
  * ExpectedModuleCount. Next it passes modules outside the validated set to the firmware installer,
  * and finally it waits for the expected modules to enable and records them. A count mismatch warns
- * the user and relaxes later steps, while missing or gapped addresses throw DeviceEnableException.
+ * the user, logs which expected modules are missing and which extra modules answered, and relaxes
+ * later steps. Gapped addresses throw DeviceEnableException naming every module missing below the
+ * highest communicating address, and a failed enable names every expected module that stayed
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
   public sealed class ActuatorModuleHost : IActuatorModuleHost, IDisposable
   {
     private const int MaxNumActuatorModules = 3;
+    /// <summary>
+    /// CAN address of actuator module 1. Module N answers on FirstModuleAddress + N - 1, so the
+    /// actuator range is 64 to 66.
+    /// </summary>
+    private const byte FirstModuleAddress = 64;
+    private const byte LastModuleAddress = FirstModuleAddress + MaxNumActuatorModules - 1;
 
     private readonly IActuatorModuleProvider _actuatorModuleProvider;
     private readonly ICanPortHost _canPortHost;
@@ -53,7 +62,7 @@
           // throws InvalidOperationException, an empty list is returned.
           return
             _canPortHost.CanPort.CommunicatingAddresses.ToArray()
-                        .Where(address => (address >= 64) && (address <= 66))
+                        .Where(address => (address >= FirstModuleAddress) && (address <= LastModuleAddress))
                         .ToList();
         }
         catch (InvalidOperationException)
@@ -203,23 +212,60 @@
         _logger.Error($"Detected {addresses.Count} actuator module(s) when expecting {ExpectedModuleCount}");
         Mvvm.Overlay.Notification.UserNotification.SendWarning(warningMessage, Properties.Resources.Unexpected_Number_of_Modules);
         _notifiedMismatchedModuleCount = true;
-      }
-
-      addresses.Sort();
-      // Addresses must run upward from 64 with no gaps. For example, {64, 66} passes 64 (64 - 63 =
-      // 1), then fails at 66 (66 - 64 = 2) with missingModuleId 64 - 64 + 2 = 2. The set {65}
-      // fails at once with 63 - 64 + 2 = 1.
-      byte previousAddress = 63;
-
-      foreach (var address in addresses)
-      {
-        if ((address - previousAddress) != 1)
-        {
-          int missingModuleId = previousAddress - 64 + 2;
-          throw new DeviceEnableException(string.Format(Properties.Resources.Actuator_module_IDs_must_be_in_incrementing_order_Module_may_be_missing_or_node_IDs_are_not_configured_correctly_Actuator_Module__0__is_missing, missingModuleId));
-        }
-
-        previousAddress = address;
+        LogModuleCountDifferences(addresses);
+      }
+
+      var missingModuleIds = FindModuleIdGaps(addresses);
+
+      if (missingModuleIds.Count > 0)
+      {
+        throw new DeviceEnableException(string.Format(Properties.Resources.Actuator_module_IDs_must_be_in_incrementing_order_Module_may_be_missing_or_node_IDs_are_not_configured_correctly_Actuator_Module__0__is_missing, FormatModuleIds(missingModuleIds)));
+      }
+    }
+
+    private static int ToModuleId(byte address) => address - FirstModuleAddress + 1;
+
+    private static string FormatModuleIds(IEnumerable<int> moduleIds) => string.Join(", ", moduleIds);
+
+    private static IReadOnlyList<int> FindModuleIdGaps(IReadOnlyCollection<byte> addresses)
+    {
+      // Module IDs must run upward from 1 with no gaps, so every ID below the highest communicating
+      // one has to be present. For example, {64, 66} gives IDs {1, 3} and reports 2, {65} reports
+      // 1, and {66} reports 1, 2. Modules above the highest communicating address are not gaps;
+      // they only show up as a count mismatch.
+      if (addresses.Count == 0)
+      {
+        return Array.Empty<int>();
+      }
+
+      var presentIds = new HashSet<int>(addresses.Select(ToModuleId));
+      var highestId = presentIds.Max();
+
+      return Enumerable.Range(1, highestId)
+                       .Where(id => !presentIds.Contains(id))
+                       .ToList();
+    }
+
+    private void LogModuleCountDifferences(IReadOnlyCollection<byte> addresses)
+    {
+      // Names the modules behind a count mismatch: expected ones that are silent and extra ones
+      // that answered beyond ExpectedModuleCount.
+      var presentIds = new HashSet<int>(addresses.Select(ToModuleId));
+      var missingExpectedIds = Enumerable.Range(1, ExpectedModuleCount)
+                                         .Where(id => !presentIds.Contains(id))
+                                         .ToList();
+      var unexpectedIds = presentIds.Where(id => id > ExpectedModuleCount)
+                                    .OrderBy(id => id)
+                                    .ToList();
+
+      if (missingExpectedIds.Count > 0)
+      {
+        _logger.Error($"Expected actuator module(s) not communicating: {FormatModuleIds(missingExpectedIds)}");
+      }
+
+      if (unexpectedIds.Count > 0)
+      {
+        _logger.Warn($"Actuator module(s) communicating beyond the expected count of {ExpectedModuleCount}: {FormatModuleIds(unexpectedIds)}");
       }
     }
 
@@ -243,7 +289,7 @@
     private void SetConnectedModules()
     {
       // After a count warning, the wait is 800 ms and a timeout is only logged. Otherwise the wait
-      // is 5 s, and a timeout throws, naming the first disabled expected module.
+      // is 5 s, and a timeout throws, naming every disabled expected module.
       var timeToWaitForConnect = _notifiedMismatchedModuleCount ? TimeSpan.FromMilliseconds(800) : TimeSpan.FromSeconds(5);
       var expectedModules = Modules.Where(module => module.ModuleNumber <= ExpectedModuleCount).ToList();
 
@@ -251,11 +297,12 @@
       {
         _logger.Error("Failed to connect to all expected actuator modules.");
 
-        expectedModules.Where(m => m.Disabled).ForEach(m => _logger.Error("Missing " + m.ModuleName));
+        var disabledModules = expectedModules.Where(m => m.Disabled).ToList();
+        disabledModules.ForEach(m => _logger.Error("Missing " + m.ModuleName));
 
         if (!_notifiedMismatchedModuleCount)
         {
-          throw new DeviceEnableException(string.Format(Properties.Resources.Failed_to_connect_to__0__, expectedModules.FirstOrDefault(m => m.Disabled)?.DisplayName));
+          throw new DeviceEnableException(string.Format(Properties.Resources.Failed_to_connect_to__0__, string.Join(", ", disabledModules.Select(m => m.DisplayName))));
         }
       }
 
